The ending surface spaces its sections evenly along the axis from the contour to the closing point. On a rounded end the outline narrows fastest just before that point, so the last stretch comes out coarse unless the number of sections is raised everywhere. Let calling code optionally crowd the sections towards the closing point, refusing unusable settings. Without the option, results must stay exactly as they are.

The axis vector is normalised and then multiplied by len / (sld_dim + 1), and the section loop adds that same vector to the plane's reference point on every pass. Every gap between sections is therefore equal, and nothing lets a caller change that. With a length of 12 and sld_dim of 5, the sections sit at 2, 4, 6, 8 and 10. If the slider outline is a half circle of radius 12, the section at 10 still has about 55 percent of the full width, and the remaining 2 units have to take it down to a point. That is where the shape curves most and where the sections help least. Raising the section count does help, but it spends most of the extra rows on the part near the contour that is already smooth.

I want a spacing exponent applied to the distance that remains to the closing point. With n equal to sld_dim + 1, the section at index i leaves ((n - i - 1) / n) raised to the exponent of the axis uncovered. An exponent of 1 is the present even spacing. With an exponent of 2, the same length and count give sections at about 3.67, 6.67, 9, 10.67 and 11.67. On the half circle the last one is down to roughly 23 percent of the width, so the final closing step is much smaller with the same number of rows.

The loop advances the plane by increments, so I keep that and scale each increment rather than recomputing absolute positions from a stored start. The existing vector stays as the even step, and each pass takes a copy multiplied by a weight. The copy matters because Mult changes the vector in place, and scaling axe itself would compound from one section to the next. For an exponent of 1 the weight is returned as exactly 1.0 instead of being derived from a difference of powers, so the default positions carry no new rounding.

A property fits better than another constructor argument. The ending editor builds this surface with the generation info and two arrays, and that call keeps compiling and keeps the even spacing. The value has to be set before PrepareNet runs, since that is where it is read. I accept 1 to 3 and throw ArgumentOutOfRangeException for anything else, NaN included. Below 1 the sections would crowd towards the contour, the opposite of the purpose, and a large exponent pushes the last sections almost onto the crossing. There a plane cut could probably miss one of the slider pieces within tolerance; that still has to be checked with real sliders at the upper limit.

The comments about equal steps and about advancing one axis step are only true for the default, so they need rewording. A test should pin the default positions 2, 4, 6, 8, 10 for the example above, the five positions for an exponent of 2, and that gaps shrink steadily while the last section stays short of the closing point. It should also check that 0.5, 4 and NaN are refused and leave the previous value in place.

@@ -29,6 +29,34 @@
         PolyLine _hBend2;
         PolyLine _vBend1;
         PolyLine _vBend2;
+
+        double _tipBias = 1.0;
+        /// <summary>
+        /// Spacing of the sections along the axis, from 1 to 3. 1 spaces them evenly; larger values
+        /// crowd them towards the closing point. Must be set before PrepareNet.
+        /// </summary>
+        public double TipBias
+        {
+            get { return _tipBias; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 1.0 && value <= 3.0))
+                    throw new ArgumentOutOfRangeException("value");
+                _tipBias = value;
+            }
+        }
+        //---------------------------------------------------------------------------------------
+        // Length of the step that leads to section i, relative to an even step.
+        double GetStepWeight(int i)
+        {
+            // Even spacing is returned exactly, without rounding from the powers below.
+            if (_tipBias == 1.0)
+                return 1.0;
+
+            double n = sld_dim + 1;
+            return n * (Math.Pow((n - i) / n, _tipBias) - Math.Pow((n - i - 1) / n, _tipBias));
+        }
         //---------------------------------------------------------------------------------------
         public EndingSurface(IGenerationInfo info, int[] obj, int[] sld)
             : base(info)
@@ -110,8 +138,8 @@
 
             double len = axe.Mod();
             axe.Normalize();
-            // The axis is divided into sld_dim + 1 equal steps. For example, a length of 12 with
-            // sld_dim 5 gives steps of 2, placing sections at 2, 4, 6, 8 and 10 from the start.
+            // Even step: the axis divided by sld_dim + 1. For example, a length of 12 with sld_dim 5
+            // gives 2, placing sections at 2, 4, 6, 8 and 10 from the start when TipBias is 1.
             axe.Mult(len / (sld_dim + 1));
 
             // Each slider line is split at its crossing point into a part before it and a part
@@ -132,8 +160,10 @@
 
             for (int i = 0; i < sld_dim; i++)
             {
-                // The plane's reference point advances one axis step before each section is cut.
-                _contourPlane.s_point.Add(axe);
+                // The plane's reference point advances one weighted step before each section is cut.
+                CVector step = new CVector(axe);
+                step.Mult(GetStepWeight(i));
+                _contourPlane.s_point.Add(step);
                 _contourPlane.InitD(_contourPlane.s_point);
 
                 for (int j = 0; j < 4; ++j)
